When a PvP start message breaks off inside a character record, the failure doesn't say which record it was or whether the message's mode and character count agree. Log an error giving those facts, and let the same exception still reach the caller, so malformed messages can be diagnosed.

The number of character records read here follows from the mode: one when mode is 1, exactly three otherwise, whatever sizeCharacter holds. Each record is read by a bare Deserialize call. If that call throws, the exception leaves with no trace of which record was being read. It also says nothing about mode or sizeCharacter, the two values that would explain a message with fewer records than the reader expects. In the three-record branch every pass goes through the same call, so even a stack trace cannot tell the second record from the third.

Take mode 2 with a sizeCharacter of 1 and only one record in the buffer. Today the first record is added and the second Deserialize call probably throws on the exhausted buffer, leaving only whatever the buffer itself reports. With the change the same exception still comes out, but the log first says that character record 2 of 3 could not be read, with mode 2 and character count 1. For mode 1 with a broken record the log says record 1 of 1. The position comes from listCharacter.Count + 1, which is right because a record is added only after it has been read in full.

I considered rejecting a message up front when sizeCharacter disagrees with the mode. The existing comment says the three-record read deliberately ignores that value, so a server may well send a count that doesn't match, and refusing it could break matches that start fine now. Wrapping the failure in a new exception type would carry the same facts but could slip past a handler that catches a specific type. Logging and then using a plain throw avoids both problems, and one shared helper keeps the two branches reporting alike.

Well-formed messages read the same bytes in the same order and log nothing. One thing still has to be checked: that ByteBuf throws on a short read. If it returns zeros instead, this reporting stays silent. A test should feed a mode 2 message cut inside its second record, then assert the logged position and that the exception type is the one the buffer raised. A complete three-record message should log no error.

@@ -50,16 +50,29 @@
         if (mode == 1) {
 
             CharacterPVP enemy = new CharacterPVP();
-            enemy.Deserialize(buffer);
+            DeserializeCharacter(enemy, buffer, 1);
             listCharacter.Add(enemy);
         }
         else {
             // Any mode other than 1 reads exactly three records, whatever sizeCharacter holds.
             for(int i = 0; i < 3; i++) {
                 CharacterPVP enemies = new CharacterPVP();
-                enemies.Deserialize(buffer);
+                DeserializeCharacter(enemies, buffer, 3);
                 listCharacter.Add(enemies);
             }
+        }
+    }
+
+    // Reads one record. On failure, logs which record it was together with the mode and the count
+    // byte, since the two may disagree, and lets the original exception through.
+    private void DeserializeCharacter(CharacterPVP character, ByteBuf buffer, int expected) {
+        try {
+            character.Deserialize(buffer);
+        }
+        catch (System.Exception) {
+            Debug.LogError("StartPVPInbound: character record " + (listCharacter.Count + 1) + " of " + expected
+                + " could not be read (mode " + mode + ", character count " + sizeCharacter + ")");
+            throw;
         }
     }
 }
